Waiting for the outcome of an error report cannot be abandoned. While the converter still answers that the report is in progress, the calling thread stays blocked until a result arrives or the overall time limit passes. An operator closing a screen or shutting down has to sit through that. Let a caller call off the wait promptly, keeping existing calls as they are. The report itself must not be stopped.

MonErrorReport polls with command 0x17 and, as long as the reply decodes to None, sleeps for timeout tenths of a second and asks again. It leaves that loop when a result other than None arrives, when timeout is zero or less, when MODEM_TIMEOVER has passed since the start, or when a poll brings no usable reply. None of these is under the caller's control once the call has begun, and Thread.Sleep cannot be ended early in any orderly way. A caller who loses interest can only wait.

I add an overload that takes a CancellationToken and move the loop into it. The existing two-argument method passes CancellationToken.None, so its signature stays and whatever relies on it through IErrorReport still compiles. The sleep becomes a timed wait on the token's handle, which lasts the same number of milliseconds when nobody cancels and ends at once when somebody does. Checking a flag between polls would be simpler, but the caller would still sit out the current interval, and that interval is the long part. A caller can already pass timeout 0 and run its own loop, but then it has to repeat the pacing and the overall limit that this method already handles.

The return value on cancellation needs a decision. I return true with None, because the last poll did get an answer and that answer was that the report is still running. It is also what the method gives when MODEM_TIMEOVER expires. False keeps its single meaning of no usable reply. A caller that needs to tell cancellation from expiry can look at its own token. Nothing is sent to the converter on cancellation, so the report carries on and its result can be read later.

Take timeout 300 and a converter that keeps answering None, with the caller giving up two seconds after the first poll. Today the thread sleeps the full 30000 ms and then polls again, and it goes on like that until a result or the limit. With the token cancelled at two seconds, the wait ends there and the call returns true with None. With timeout 5 and no cancellation, both forms wait 500 ms between polls. A token cancelled before the call still allows one poll, so a result that is already available is delivered and not lost.

Cancellation does not interrupt a poll that is under way; it takes effect when that poll has returned. A test should pin down the single poll with an already cancelled token, the early return during a long interval, a finished result winning over a cancelled token, and false for a missing reply. It should also check that the two-argument call still keeps polling until a result arrives. IErrorReport itself does not gain the new form here, but the kernel creates the driver as an MNConverterDriver, so it can use the overload directly.

@@ -246,6 +246,19 @@
 		/// </summary>
 		public bool MonErrorReport(out ErrorReportResult retReportResult, int timeout)
 		{
+			// CancellationToken.None is never cancelled, so this form always waits to the end.
+			return MonErrorReport(out retReportResult, timeout, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// 通報の結果を読む。通報中（None）の待ちは cancel で打ち切れる
+		/// </summary>
+		/// <remarks>
+		/// 打ち切るのは待ちだけで、コンバータの通報は続く。打ち切ったときの結果は None、戻り値は true。
+		/// 取り消し済みの cancel を渡しても、結果は必ず1回読む。
+		/// </remarks>
+		public bool MonErrorReport(out ErrorReportResult retReportResult, int timeout, CancellationToken cancel)
+		{
 			// The tick is taken once, so MODEM_TIMEOVER bounds the whole wait and not each poll.
 			int tick = MnetCommon.GetTickTime();
 			byte[] reply;
@@ -253,13 +266,17 @@
 			while (ErrorReportRequest(0x17, out reply) && reply.Length >= 1) {
 				retReportResult = (ErrorReportResult)(sbyte)reply[0];
 				// The method returns true once the result is no longer None, when the caller asked
-				// for no waiting (timeout <= 0), or when MODEM_TIMEOVER has passed since the first
-				// poll.
+				// for no waiting (timeout <= 0), when MODEM_TIMEOVER has passed since the first
+				// poll, or when the wait below is cancelled.
 				if (retReportResult != ErrorReportResult.None || timeout <= 0 || MnetCommon.GetTickDifference(tick) >= MODEM_TIMEOVER) {
 					return true;
 				}
-				// timeout is in tenths of a second: timeout 5 sleeps 500 ms before the next poll.
-				Thread.Sleep(timeout * 100);
+				// timeout is in tenths of a second: timeout 5 waits 500 ms before the next poll.
+				// WaitOne returns true only when cancel is signalled, and the result is still None
+				// then, the same outcome as when MODEM_TIMEOVER passes.
+				if (cancel.WaitHandle.WaitOne(timeout * 100)) {
+					return true;
+				}
 			}
 			retReportResult = ErrorReportResult.None;
 			return false;
